When a company reports negative capital and surplus, the TAC bridge totals do not add up. The opening balance is left out of total additions whatever its sign, yet a negative one is counted in total deductions. It is therefore taken off twice when someone reads the bridge as opening capital plus additions minus deductions. Both the life/fraternal and the property-casualty bridge do this. Total deductions should cover only the adjustments after the opening balance, so the three figures lead to the calculated TAC. Results for companies with zero or positive surplus must stay as they are.

Both builders put capital and surplus on the bridge first and then derive two subtotals from the bridge lines. Total additions skips the first line and sums the positive primary contributions. Total deductions sums the negative primary contributions over every line, the first included, and flips the sign. The comment in the life builder even states that deductions, unlike additions, do not skip the first line, so the asymmetry is written down but not justified.

As long as the opening balance is zero or positive, nobody notices. A positive first line fails the below-zero filter and drops out of deductions by itself, while the skip keeps it out of additions. The trouble starts when reported capital and surplus is negative, which is exactly the distressed company an RBC calculation has to describe well. The first line then passes the filter and its whole deficit lands in total deductions, although it is already shown as the statutory capital and surplus that opens the bridge.

Take an opening balance of -100 followed by contributions of 5 and -3. Today additions come out as 5 and deductions as 103. The calculated total adjusted capital, which sums every primary contribution, is -98. Someone reading the bridge from top to bottom gets -100 plus 5 minus 103, which is -198, so the deficit has been applied twice. With the opening line left out of both totals, additions are 5 and deductions are 3, and -100 plus 5 minus 3 is -98, in agreement with the calculated figure.

The property-casualty builder carries the same two expressions and therefore the same fault. An opening balance of -40, a discount line of -10 and an AVR line of 6 give deductions of 50 and additions of 6 today. The deductions should be 10, because the only deduction among the adjustments is the discount. The calculated figure is -44, and -40 plus 6 minus 10 reaches it.

The smallest cure is to repeat the skip in both deduction expressions. I prefer not to, because the fault exists precisely because the rule about the opening line is spelled out separately for each total. It would then stand in four places instead of two, and a later change to one of them could bring the imbalance back. I put the rule in one private method that takes the lines after the opening one and splits them by sign, and both builders call it. Neither total can then treat the opening balance differently from the other.

I also consider going the other way and letting additions include a positive opening balance, which would make the totals symmetrical too. That changes the additions figure for every healthy company and counts the opening balance twice there instead. The existing comment says the opening balance is not meant to count as an addition, so the intent is clear and only the deduction side departs from it.

The split still relies on position: capital and surplus has to be the first bridge line. That is how both builders work today, and I keep it, since the opening call comes directly after the sequence and running total are set up. The dependency becomes more important once both totals rest on it, so I note it at the opening call in each builder, where someone reordering the lines would see it. Looking the line up by label or identifier would be the alternative, but it ties the arithmetic to display text or source data for no gain here.

For a zero or positive opening balance nothing moves. The lines after the first are filtered with the same strict comparisons, summed in the same order and passed through the same rounding. With 100, 5 and -3 the additions stay 5 and the deductions stay 3. A contribution of exactly zero still belongs to neither total. The calculated total, its difference against the formula figure and the sensitivity total are summed separately, so they keep their values for negative openings as well.

Both builders have one caller each inside the engine, and each uses only the returned boolean. Their signatures stay the same. What does change is the deductions figure on the package for a company with negative surplus, and any report that prints it will show the smaller amount. It still has to be checked whether the finalising step or an export reads total deductions and compensates for the deficit in its own way. That seems unlikely, since the additions side needs no such correction.

Tests should pin down the relation rather than just one number: opening balance plus additions minus deductions equals the calculated total, within rounding, whenever the capital and surplus line agrees with the balance sheet. I want that for both formulas with a negative opening balance, using figures like the ones above, and once more with a positive opening balance to hold the present results. A case with a negative opening balance and no other negative line is also worth having, because total deductions must then be zero.

@@ -46,6 +46,8 @@
         // to the next; the order of the calls below is the order of the bridge.
         var sequence = 0;
         var running = 0d;
+        // Opening balance of the bridge. It has to stay the first line, because the additions and
+        // deductions count only the lines after it.
         AddBridgeLine(NaicCapitalLineType.CapitalAndSurplus, "Capital and surplus", 1, 1);
         AddBridgeLine(NaicCapitalLineType.AssetValuationReserve, "Asset valuation reserve", 1, 1);
         AddBridgeLine(NaicCapitalLineType.DividendsApportioned, "Dividends apportioned", constants.DividendCredit, constants.DividendCredit);
@@ -76,17 +78,9 @@
         var bridge = package.TacBridge;
         bridge.FormulaType = NaicRbcFormulaType.LifeFraternal;
         bridge.StatutoryCapitalAndSurplus = s.ReportedCapitalAndSurplus;
-        // Skip(1) leaves out the first bridge line, capital and surplus when the line list starts
-        // empty, so the opening balance is not counted as an addition.
-        bridge.TotalAdditions = BsRound(package.TacBridgeLines
-            .Skip(1).Where(x => x.PrimaryTacContribution > 0d)
-            .Sum(x => x.PrimaryTacContribution));
-        // Deductions are negated into a positive figure and, unlike additions, do not skip the
-        // first line. Example: contributions 100, 5, -3 give additions 5, deductions 3 and
-        // calculated TAC 102.
-        bridge.TotalDeductions = BsRound(-package.TacBridgeLines
-            .Where(x => x.PrimaryTacContribution < 0d)
-            .Sum(x => x.PrimaryTacContribution));
+        // Fills TotalAdditions and TotalDeductions from the lines after the opening balance.
+        // Example: contributions 100, 5, -3 give additions 5, deductions 3 and calculated TAC 102.
+        FillTacBridgeMovements(package);
         bridge.CapitalNoteCredit = package.Capital.CapitalNoteCredit;
         bridge.ReinsuranceRbcShortfall = package.Capital.ReinsuranceRbcShortfall;
         // Sum of every primary contribution, to be compared with the TAC from the capital formula
@@ -136,6 +130,32 @@
     }
 
     /// <summary>
+    /// Splits the bridge lines after the opening capital and surplus into total additions and
+    /// total deductions. The opening balance belongs to neither total, whatever its sign, so
+    /// opening balance plus additions minus deductions leads to the calculated TAC.
+    /// </summary>
+    /// <remarks>
+    /// Expects capital and surplus to be the first bridge line, as both builders add it.
+    /// </remarks>
+    private static void FillTacBridgeMovements(NaicRbcCalculationPackage package)
+    {
+        var movements = package.TacBridgeLines
+            .Skip(1)
+            .Select(x => x.PrimaryTacContribution)
+            .ToList();
+        var bridge = package.TacBridge;
+        // A negative opening balance must not show up as a deduction: contributions -100, 5, -3
+        // give additions 5, deductions 3 and calculated TAC -98.
+        bridge.TotalAdditions = BsRound(movements
+            .Where(x => x > 0d)
+            .Sum());
+        // Deductions are negated into a positive figure.
+        bridge.TotalDeductions = BsRound(-movements
+            .Where(x => x < 0d)
+            .Sum());
+    }
+
+    /// <summary>
     /// Same flow as the life bridge but over the PR029 lines, with no reinsurance shortfall line
     /// and no AVR comparison.
     /// </summary>
@@ -160,6 +180,7 @@
         var amounts = grouped.ToDictionary(x => x.Key, x => x.Single());
         var sequence = 0;
         var running = 0d;
+        // Opening balance; has to stay the first line, as in the life bridge.
         AddBridgeLine(NaicPcCapitalLineType.CapitalAndSurplus, "Capital and surplus", 1, 1);
         // Non-tabular and medical tabular discounts, for the company and its subsidiaries, all
         // carry factor -1 in both columns.
@@ -196,12 +217,7 @@
         bridge.StatutoryCapitalAndSurplus = s.ReportedCapitalAndSurplus;
         // Additions and deductions follow the same sign split and first-line skip as the life
         // bridge.
-        bridge.TotalAdditions = BsRound(package.TacBridgeLines
-            .Skip(1).Where(x => x.PrimaryTacContribution > 0d)
-            .Sum(x => x.PrimaryTacContribution));
-        bridge.TotalDeductions = BsRound(-package.TacBridgeLines
-            .Where(x => x.PrimaryTacContribution < 0d)
-            .Sum(x => x.PrimaryTacContribution));
+        FillTacBridgeMovements(package);
         bridge.CapitalNoteCredit = p.CapitalNoteCredit;
         bridge.CalculatedTotalAdjustedCapital = BsRound(
             package.TacBridgeLines.Sum(x => x.PrimaryTacContribution));
